Long cartel names come out tiny on the banner and the spray tag. The name is always set on a single row and scaled to fit the box, so a name of several words shrinks to the box's width and leaves most of the name band, or the wall, empty. A name with spaces should break onto two rows when that lets it be drawn noticeably larger. On the banner the name band should deepen to make room, with the emblem giving up some height. Short names, and names with no space, must look exactly as they do today.

Today the banner and the tag both start by turning the name into polylines with `Layout`, which walks the upper-cased name left to right on one row 5 units high, and then call `Fit` to find the scale `k` and offset `o` that centre those lines in a box. `Fit` takes the smaller of the width ratio and the height ratio. Once a name is wider than the box's aspect allows, the width ratio wins and the letters shrink with every extra character, while the height above and below them stays empty.

On the banner the problem is sharp because the name lives in a short, wide band. For the 320×200 banner, `t` is `Mathf.Max(2, 200 / 22)` = 9, so the text box runs from x 22.5 to 297.5 (275 px) and from y 23.4 to `split - t * 0.4f` = 72 − 3.6 = 68.4 (45 px). With a padding of 0.4 the box is 5.8 units tall, so `k` can never exceed about 7.76 px a unit. Once the name is wider than about 34.6 units (275 / 7.76 less the 0.8 of padding), it starts shrinking. Taking a letter as roughly 3 units wide, which the turn about x = 1.5 in `Layout` suggests, plus the 1.1 gap, that limit is reached at around eight or nine letters. A long multi-word name then ends up a thin strip of small letters. The tag is built the same way: its 512×192 box is 7 units tall with a unit of padding, so a long name is scaled by width there too.

What I want is a choice. When the name has at least one space, it can be laid out on two rows. The two-row layout is used only when it lets the letters be drawn at least a fifth larger than the single row. Requiring a clear gain keeps names that nearly fit on one row from being broken for no visible benefit.

The break point is the space that leaves the longer of the two rows shortest. I measure rows with the same arithmetic `Layout` uses without a random source: the sum of `Glyphs.Width(c) + 1.1f` over the characters `Glyphs.CanShow` accepts, minus the final gap. That is cheap and needs no layout pass. The measuring helper starts from −1.1, so a row with nothing showable comes out negative. That distinguishes it from a row of one zero-width glyph, and a space with nothing printable on one side is never chosen. The pieces are trimmed, so doubled spaces do not leave a blank row.

`Layout` itself learns to take several rows. Each further row sits a fixed pitch lower. I choose 7 units: the 5-unit letter height plus a gap of 2, which leaves room for the tag's ±0.35 lift and ±11 % size wobble before neighbouring rows' outlines meet. With more than one row, each row is shifted left by half its own width (its advance less the final gap), so the shorter row sits under the middle of the longer one. A single row is left uncentred, exactly as now. `Fit` already centres the whole set, and not shifting means one-row coordinates are bit-for-bit what they are today. The lean still multiplies the absolute y, so the lower row slides left by about 0.25 × 7 units. That reads as one slanted hand across both rows, which is what a sprayed tag would do.

`Fit` has to know about the rows. Its comment says the full 0..5 letter height always counts, so that a name of dots and dashes keeps its baseline. With two rows, the forced box must reach down to the lower row's baseline, so `minY` becomes `-pad - (rows - 1) * RowPitch`. For one row this is `-pad - 0f`, the same value as before, and the comment needs mending to describe rows.

The decision lives in one place, a helper that lays out one row, fits it, and then tries the best split and fits that. The helper takes the box plus a second bottom edge for the two-row try, because the banner wants a deeper band when it wraps and the tag does not. I considered letting the banner and the tag each run their own comparison, but the tag has a wrinkle that makes sharing worthwhile. Its layout consumes a seeded `System.Random`, and the drips after it draw from the same source. If both tries shared one generator, even a one-row tag would come out different from today. So the helper takes a factory for the random source and gives each try a fresh generator. It hands back the generator belonging to the chosen layout. A one-row tag therefore sees exactly the draws it sees now: the lean first, then size, lift, turn and wobble per letter, then the drips. The banner passes a factory that returns null, which `Layout` already treats as "no jitter".

For the banner, the two-row band runs up to `h * 0.5f - t * 0.4f` instead of `h * 0.36f - t * 0.4f`, and `split` follows the choice, so the emblem is placed and sized above whichever band was taken. I keep the one-row expression as `h * 0.36f - t * 0.4f`, which is the same float arithmetic as the present `split - t * 0.4f`, so one-row banners are unchanged. `FillShape` and `Draw` both write into the mask with `Mathf.Max`, so moving the emblem call after the name layout changes nothing.

Working the 320×200 numbers: the two-row band is 96.4 − 23.4 = 73 px for 5 + 7 + 0.8 = 12.8 units, so two rows reach at most about 5.7 px a unit. For the wrap to win, the single row must come out below about 4.75 px a unit (5.7 / 1.2). That means roughly 57 or more units of name, about a dozen letters or more. A name like "Los Lobos!", at roughly ten characters, is about 40 units and gets k ≈ 275 / 40.8 ≈ 6.7 on one row, which two rows cannot beat by a fifth, so it stays as it is. For a long four-word name the one-row k drops toward 3 and the two-row version nearly doubles the letter height. The emblem pays for this: with `top` at 177.5, its half-size goes from min(105.5 × 0.46, 70.4) ≈ 48.5 to min(77.5 × 0.46, 70.4) ≈ 35.7.

On the tag, the one-row height limit is 192 / 7 ≈ 27.4 and the two-row limit is 192 / 14 ≈ 13.7. A name of about 43 units or more (512 / 11.4 less the padding) therefore breaks. The choice is made on the letters alone. The drips are added afterwards and the final `Fit` includes them, with the row count passed so the baseline box covers both rows.

Drips need one more rule. On two rows, a drip from the upper row's lowest stroke would run down into the letters below it. So when the tag has two rows, the drip pool is limited to strokes whose lowest point lies below half a pitch under the top baseline, which picks out the lower row. A lower row made only of high marks such as an apostrophe could leave that pool empty, so it falls back to all letters. An empty name still gives zero drips, as the existing `Count == 0` guard already ensures. One-row tags keep the whole stroke list as their pool, so their drips are untouched.

The callers keep their signatures. `Art.Banner(w, h)`, the preview overload and `Art.Tag` take the same arguments, and only names long enough to gain from wrapping look different. Both banner assertions compare the preview and banner against fresh calls through the same code, so they still hold.

A test should pin down that a short or space-free name produces the same pixels as before. It should check that a long multi-word banner name lands in the deeper band, with no mask coverage above the old split that belongs to text rather than emblem. It should check that a tag seeded the same way is deterministic, and that a name with a trailing or doubled space never wraps onto an empty row.

@@ -23,6 +23,9 @@
     private static readonly Vector2[] SpadeStem = V(0f, -0.1f, 0.35f, -1f, -0.35f, -1f);
     private static readonly Vector2[] Nose = V(0f, -0.02f, 0.12f, -0.3f, -0.12f, -0.3f);
 
+    // Rows of a name broken in two sit this far apart in glyph units: the 5-unit letter height and a gap.
+    private const float RowPitch = 7f;
+
     public static Texture2D Banner(int w, int h) =>
         Banner(w, h, Cartel.Name, Cartel.PrimaryIndex, Cartel.SecondaryIndex, Cartel.EmblemIndex);
 
@@ -42,12 +45,14 @@
                 px[y * w + x] = e < t || (e >= t + t / 2 && e < t + t / 2 + line) ? ink
                     : new Color(field.r * shade, field.g * shade, field.b * shade);
             }
-        // The emblem in the upper part, the name in a band underneath.
+        // The emblem in the upper part, the name in a band underneath. A name broken onto two rows gets a deeper
+        // band, and the emblem gives up the height.
         var mask = new float[w * h];
-        float split = h * 0.36f, top = h - t * 2.5f;
+        float top = h - t * 2.5f;
+        var text = Arrange(name ?? "", () => null, t * 2.5f, t * 2.6f, w - t * 2.5f, h * 0.36f - t * 0.4f, h * 0.5f - t * 0.4f, 0.4f,
+            out var rows, out var k, out var o, out _);
+        float split = rows == 1 ? h * 0.36f : h * 0.5f;
         FillShape(mask, w, h, w / 2f, (top + split) / 2f, Mathf.Min((top - split) * 0.46f, w * 0.22f), emblem);
-        var text = Layout(name ?? "", null);
-        Fit(text, t * 2.5f, t * 2.6f, w - t * 2.5f, split - t * 0.4f, 0.4f, out var k, out var o);
         Draw(mask, w, h, text, k, o, 0.36f * k);
         // Colours close in brightness (or the same pick twice) get a halo in the opposite tone so the name
         // stays readable; others a soft drop shadow.
@@ -61,18 +66,21 @@
 
     public static Texture2D Tag(int w, int h, int seed)
     {
-        var rng = new System.Random(seed);
-        var letters = Layout(Cartel.Name, rng);
-        // Paint running down from the lowest point of a stroke or three, ending in a drop.
+        // Each layout tried gets its own generator from the seed, so a one-row tag draws just what it always has.
+        var letters = Arrange(Cartel.Name, () => new System.Random(seed), 0f, 0f, w, h, h, 1f, out var rows, out _, out _, out var rng);
+        // Paint running down from the lowest point of a stroke or three, ending in a drop. On two rows the drips
+        // come from the lower one only, so none runs into the letters beneath it.
+        var pool = rows == 1 ? letters : letters.Where(l => l.Min(p => p.y) < -RowPitch / 2f).ToList();
+        if (pool.Count == 0) pool = letters;
         List<Vector2[]> drips = new(), drops = new();
-        for (int i = 0, n = letters.Count == 0 ? 0 : 1 + rng.Next(3); i < n; i++)
+        for (int i = 0, n = pool.Count == 0 ? 0 : 1 + rng.Next(3); i < n; i++)
         {
-            var low = letters[rng.Next(letters.Count)].OrderBy(p => p.y).First();
+            var low = pool[rng.Next(pool.Count)].OrderBy(p => p.y).First();
             var end = low - new Vector2(0f, 0.6f + 1.2f * (float)rng.NextDouble());
             drips.Add(new[] { low, end }); drops.Add(new[] { end, end });
         }
         // A unit of padding leaves room for the outline and the overspray.
-        Fit(letters.Concat(drips).ToList(), 0f, 0f, w, h, 1f, out var k, out var o);
+        Fit(letters.Concat(drips).ToList(), 0f, 0f, w, h, 1f, rows, out var k, out var o);
         float r = 0.42f * k;
         var fill = new float[w * h];
         Draw(fill, w, h, letters, k, o, r);
@@ -107,40 +115,99 @@
     private static bool Disc(float u, float v, float x, float y, float r) => (u - x) * (u - x) + (v - y) * (v - y) <= r * r;
     private static Vector2[] V(params float[] xy) => Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
 
-    // The name as polylines in glyph units (5 high, x from 0). With a random source each letter is sized, lifted,
-    // turned and wobbled a little and the line leans, as a hand-sprayed tag would.
-    private static List<Vector2[]> Layout(string name, System.Random rng)
+    // The name broken at whichever space leaves its longer row shortest, or null when no space has something to
+    // show on both sides of it.
+    private static string[] Split(string name)
+    {
+        string[] best = null; float widest = float.MaxValue;
+        for (int i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1))
+        {
+            string a = name.Substring(0, i).Trim(), b = name.Substring(i + 1).Trim();
+            float wa = RowWidth(a), wb = RowWidth(b);
+            if (wa < 0f || wb < 0f || Mathf.Max(wa, wb) >= widest) continue;
+            best = new[] { a, b }; widest = Mathf.Max(wa, wb);
+        }
+        return best;
+    }
+
+    // A row's width in glyph units as Layout sets it out without a random source; negative when it shows nothing.
+    private static float RowWidth(string row)
+    {
+        float x = -1.1f;
+        foreach (var c in row.ToUpperInvariant())
+            if (Glyphs.CanShow(c)) x += Glyphs.Width(c) + 1.1f;
+        return x;
+    }
+
+    // The name as polylines in glyph units, one row for each string: the first 5 high from y = 0 with x from 0,
+    // each further row RowPitch lower, and the rows centred on one another when there are several. With a random
+    // source each letter is sized, lifted, turned and wobbled a little and the lines lean, as a hand-sprayed tag
+    // would.
+    private static List<Vector2[]> Layout(string[] rows, System.Random rng)
     {
         var lines = new List<Vector2[]>();
         float R() => rng == null ? 0f : (float)rng.NextDouble() * 2f - 1f;
-        float x = 0f, lean = rng == null ? 0f : 0.25f + 0.07f * R();
-        foreach (var c in name.ToUpperInvariant())
+        float lean = rng == null ? 0f : 0.25f + 0.07f * R();
+        for (int row = 0; row < rows.Length; row++)
         {
-            if (!Glyphs.CanShow(c)) continue;
-            float size = 1f + 0.11f * R(), lift = 0.35f * R(), turn = 0.12f * R(), cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
-            foreach (var src in Glyphs.Lines(c))
-            {
-                var l = new Vector2[src.Length];
-                for (int i = 0; i < src.Length; i++)
+            int first = lines.Count; float x = 0f, drop = -row * RowPitch;
+            foreach (var c in rows[row].ToUpperInvariant())
+            {
+                if (!Glyphs.CanShow(c)) continue;
+                float size = 1f + 0.11f * R(), lift = 0.35f * R(), turn = 0.12f * R(), cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
+                foreach (var src in Glyphs.Lines(c))
                 {
-                    // Turned about the glyph's middle, then leaned by its height.
-                    float qx = src[i].x - 1.5f + 0.1f * R(), qy = src[i].y - 2.5f + 0.1f * R();
-                    float y = 2.5f + lift + (qx * sin + qy * cos) * size;
-                    l[i] = new Vector2(x + (1.5f + qx * cos - qy * sin) * size + lean * y, y);
+                    var l = new Vector2[src.Length];
+                    for (int i = 0; i < src.Length; i++)
+                    {
+                        // Turned about the glyph's middle, then leaned by its height.
+                        float qx = src[i].x - 1.5f + 0.1f * R(), qy = src[i].y - 2.5f + 0.1f * R();
+                        float y = drop + 2.5f + lift + (qx * sin + qy * cos) * size;
+                        l[i] = new Vector2(x + (1.5f + qx * cos - qy * sin) * size + lean * y, y);
+                    }
+                    lines.Add(l);
                 }
-                lines.Add(l);
-            }
-            // The gap is wider than the pen so neighbouring letters don't run together.
-            x += Glyphs.Width(c) * size + 1.1f;
+                // The gap is wider than the pen so neighbouring letters don't run together.
+                x += Glyphs.Width(c) * size + 1.1f;
+            }
+            // Each row of a broken name is centred on x = 0 by its own width, so the shorter one sits under the
+            // middle of the longer.
+            if (rows.Length > 1)
+            {
+                float shift = -Mathf.Max(0f, x - 1.1f) / 2f;
+                for (int i = first; i < lines.Count; i++)
+                    for (int j = 0; j < lines[i].Length; j++) lines[i][j].x += shift;
+            }
         }
         return lines;
     }
 
+    // The name laid out for the box (x0, y0)..(x1, y1) on one row, or on two in the box reaching up to y2 where
+    // that lets the letters be drawn at least a fifth larger. Each try takes a fresh random source, and rng comes
+    // back as the chosen layout left it, so a name kept on one row gets the same draws it always had.
+    private static List<Vector2[]> Arrange(string name, System.Func<System.Random> source, float x0, float y0, float x1, float y1, float y2,
+        float pad, out int rows, out float k, out Vector2 o, out System.Random rng)
+    {
+        rng = source();
+        var lines = Layout(new[] { name }, rng);
+        rows = 1;
+        Fit(lines, x0, y0, x1, y1, pad, 1, out k, out o);
+        var split = Split(name);
+        if (split == null) return lines;
+        var other = source();
+        var wrapped = Layout(split, other);
+        Fit(wrapped, x0, y0, x1, y2, pad, 2, out var k2, out var o2);
+        if (k2 < k * 1.2f) return lines;
+        rows = 2; k = k2; o = o2; rng = other;
+        return wrapped;
+    }
+
     // The scale k (pixels a unit) and offset o that centre the lines in the box with pad units around them. The
-    // full 0..5 letter height always counts, so a name of dots and dashes keeps its baseline.
-    private static void Fit(List<Vector2[]> lines, float x0, float y0, float x1, float y1, float pad, out float k, out Vector2 o)
-    {
-        float minX = -pad, maxX = pad, minY = -pad, maxY = 5f + pad;
+    // full letter height of every row always counts, from 5 on the first down to the baseline of the last, so a
+    // name of dots and dashes keeps its baselines.
+    private static void Fit(List<Vector2[]> lines, float x0, float y0, float x1, float y1, float pad, int rows, out float k, out Vector2 o)
+    {
+        float minX = -pad, maxX = pad, minY = -pad - (rows - 1) * RowPitch, maxY = 5f + pad;
         foreach (var p in lines.SelectMany(l => l))
         {
             minX = Mathf.Min(minX, p.x - pad); maxX = Mathf.Max(maxX, p.x + pad);
